The number format dialog does not reliably show the prefix symbol of the format it is given. The preselected prefix never belongs to the drop-down's own entries, so whether it appears selected rests on how entries happen to compare. A prefix the list does not offer, such as "US$", has no entry at all. If the selection fails to take, confirming an unrelated change could lose the prefix.

The dialog should open with the format's prefix selected as a real entry, offering unlisted prefixes after the standard symbols. A format without a prefix should open with nothing selected.

The dialog fills its prefix drop-down from PrefixSymbols and, when it receives a format, tries to preselect that format's prefix. Those two steps never meet. The list gets its entries from one expression, and the preselection builds another ComboEditorTextItem from format.PrefixSymbol and hands it to SelectedItem. The object I ask the control to select is never one that I gave it to display.

It is slightly worse than one mismatched instance. ItemsSource is assigned a bare Select over PrefixSymbols, which is deferred, so every enumeration of it produces a fresh set of items. Even the control has no stable identity to hold on to if it walks the source twice. The selection can only work if ComboEditorTextItem compares by content, and the comment in the setter admits as much. It may well do so, which still has to be checked, but the dialog should not need that to be true.

One case fails regardless of comparison. PrefixSymbols is made by calling ToString on single characters, so every entry is one character long. A prefix such as "US$" can therefore never equal any entry. What the editor does with a selected item that is absent from its source is its own business: it may show the text anyway, or it may drop the selection. The second outcome matters, because callers assign CustomNumberFormat, and the description handler then writes the value it reads back onto the view field. If the prefix is taken from what the control displays, which is probably so, a user who only ticks the comma delimiter would lose it.

The smallest fix would be to add ToArray to the query and search the array for a match. That needs either equality on ComboEditorTextItem or reading its Value property, which this code only names as a binding path string. It also leaves the unlisted prefix unsolved. Switching to SelectedValue looks tempting since SelectedValuePath is already set, but it too can only find something that is in the list. I prefer to keep the items in the window, indexed by the symbol they were created from, so the lookup uses plain string keys and the result is always the displayed instance.

So each window holds an ObservableCollection of items, which becomes ItemsSource, and a dictionary from symbol to item. GetOrAddPrefixItem is the only place that creates an item, and it registers the new one in both. The constructor runs it over PrefixSymbols in order, so the standard entries keep their order, and the setter goes through the same method. The collection is observable because an unlisted prefix is appended after ItemsSource has been assigned, and the editor needs to hear about it before it is asked to select it. Both collections belong to the instance, since a prefix from one format has no place in the list of the next dialog.

Take "¥", assuming it is among the currency symbols. At present the list yields one item for it and the setter builds a second, so the selection depends on the two comparing equal. With the lookup, the dictionary returns the very item the constructor added, and reference equality is enough. Now take "US$". At present the list has no such entry and the selected item is an outsider. Afterwards the lookup misses, an item is appended behind the standard symbols, and that same item is selected.

An empty prefix needs separate handling. Today it also produces a new item, one with empty or null text, that the list does not contain. Passing it through the lookup would either put a blank line in the drop-down or, for null, throw on the dictionary key. SelectPrefixSymbol therefore assigns null to SelectedItem when the string is null or empty. That is the natural meaning of no prefix, and it also clears an earlier selection if the property is assigned twice. I test only for empty, not for whitespace, so a prefix made of a space keeps its own entry.

There are two small consequences I accept. If the currency symbols ever contained a duplicate, it would now be listed once, whereas the query would list it twice. And assigning several formats with different unlisted prefixes to one window would leave each of them in the list. Callers create a window for each use, so that hardly arises, and removing old entries would add state for little gain.

A test should create the window, assign a format with a listed symbol, and assert that SelectedItem is the same instance as an element of ItemsSource. It should repeat this with "US$", checking that exactly one entry is appended and that assigning the format again adds no second one. For an empty prefix it should find SelectedItem null and the number of entries unchanged. Reading CustomNumberFormat back in each case is worth including, since that is what callers store, and it would confirm my assumption about how the prefix is read from the control.

@@ -5,6 +5,8 @@
  * property back when the result is true.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using DataStructure;
@@ -26,6 +28,19 @@
         /// </summary>
         private static readonly string[] PrefixSymbols = DataUtility.CurrencySymbols.Select(c => c.ToString()).ToArray();
 
+        /// <summary>
+        /// The entries shown in this window's prefix drop-down. Observable, because a prefix that
+        /// is not a standard symbol is appended after the list has been bound.
+        /// </summary>
+        private readonly ObservableCollection<ComboEditorTextItem> _prefixItems =
+            new ObservableCollection<ComboEditorTextItem>();
+
+        /// <summary>
+        /// The same entries, keyed by the symbol each one was created from.
+        /// </summary>
+        private readonly Dictionary<string, ComboEditorTextItem> _prefixItemsBySymbol =
+            new Dictionary<string, ComboEditorTextItem>();
+
         public CustomNumberFormat CustomNumberFormat
         {
             get { return GetCustomNumberFormat(); }
@@ -42,8 +57,12 @@
             PrefixSymbolComboEditor.SelectedValuePath = "Value";
             PrefixSymbolComboEditor.DisplayMemberPath = "DisplayText";
 
-            PrefixSymbolComboEditor.ItemsSource =
-                PrefixSymbols.Select(symbol => new ComboEditorTextItem(symbol));
+            foreach (var symbol in PrefixSymbols)
+            {
+                GetOrAddPrefixItem(symbol);
+            }
+
+            PrefixSymbolComboEditor.ItemsSource = _prefixItems;
 
             OkButton.Click += OkButtonClick;
         }
@@ -54,9 +73,7 @@
             if (format == null) return;
 
             FloatingPointNumberInput.Value = format.FloatingPointNumber;
-            // A new item is assigned instead of one taken from ItemsSource. Showing it as selected
-            // therefore depends on how ComboEditorTextItem compares.
-            PrefixSymbolComboEditor.SelectedItem = new ComboEditorTextItem(format.PrefixSymbol);
+            SelectPrefixSymbol(format.PrefixSymbol);
             CommaDelimiterCheckBox.IsChecked = format.CommaDelimiter;
             ExponentNotationCheckBox.IsChecked = format.ExponentNotation;
             PercentageDisplayCheckBox.IsChecked = format.PercentageDisplay;
@@ -76,6 +93,31 @@
             );
         }
 
+        /// <summary>
+        /// Selects the drop-down entry for the prefix. An empty prefix clears the selection.
+        /// </summary>
+        private void SelectPrefixSymbol(string symbol)
+        {
+            PrefixSymbolComboEditor.SelectedItem =
+                string.IsNullOrEmpty(symbol) ? null : GetOrAddPrefixItem(symbol);
+        }
+
+        /// <summary>
+        /// Returns the one entry that stands for the symbol in this window's drop-down. A symbol
+        /// without an entry is appended to the list, so that it can be selected like the others.
+        /// </summary>
+        private ComboEditorTextItem GetOrAddPrefixItem(string symbol)
+        {
+            ComboEditorTextItem item;
+            if (_prefixItemsBySymbol.TryGetValue(symbol, out item)) return item;
+
+            item = new ComboEditorTextItem(symbol);
+            _prefixItemsBySymbol.Add(symbol, item);
+            _prefixItems.Add(item);
+
+            return item;
+        }
+
         private void OkButtonClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult to true makes ShowDialog return true to the caller.
